The continue-game panel repeats the same small pieces of code throughout. The coin label is refreshed the same way in three places. The button-sound string is repeated in every handler. The three toggle handlers and the two paid options are near copies of each other. The option values 0, 1 and 3 and the 200-coin price are bare numbers. Changing the price or the sound means hunting down every copy. Please consolidate this so each piece lives in one place. The panel must behave exactly as it does now, including how often the sound plays.

The panel keeps one piece of state, `selectID`. The three toggles write it, and `NoAction` reads it to choose between the paid life option, the paid score option and the free one-life restart.

Around that small job, a lot of code is copied. `Start`, `Update` and `OnEnable` each write the coin balance into `coinText`. `Update` builds the string with `coinNumber + ""`, while the other two call `ToString()`. For an integer balance those give the same text, so the two spellings are only noise.

`GameSoundManger.Instance.playSound("按钮音效")` appears in every handler and in `BeginGame`. `togLife`, `togScore` and `togNo` differ only in the number they store. `LifeAction` and `ScoreAction` have the same shape: call `enoughCoins(200, type)`, call `BeginGame` on success, then play the sound. They differ only in the type code and the life and score arguments.

The numbers that tie the toggles to `NoAction` are bare literals on both sides. `togNo` stores 3, and there is a comment explaining that 3 is chosen only because it is neither 0 nor 1. `NoAction` compares against 0 and 1. The price 200 is also written twice.

My plan is to give each repeated thing one home, without touching what the panel does.

First, the option values. I will add private constants `LifeOption`, `ScoreOption` and `NoOption`, with the same values 0, 1 and 3. I will also add `ContinueCost` at 200 and `ClickSound` for the sound name. They are private, so nothing outside the class can depend on them.

The toggles' stored values and `NoAction`'s comparisons will then both read from these names. The link between them becomes explicit instead of resting on two sets of literals that happen to agree. `selectID` is still an `int` and still defaults to 0. The existing comment, that an untouched panel runs the paid life option, stays true, and I will reword it to name `LifeOption`.

I considered replacing the int with an enum. I decided against it, because the numeric values carry meaning in the existing comments and dispatch. Constants give the naming benefit without changing the field's type.

Second, the coin label. A private `RefreshCoins` will hold the single `coinText.text = SaveManager.Instance.coinNumber.ToString();` line. `Start`, `Update` and `OnEnable` will all call it. In `Start`, the call sits exactly where the coin assignment was, between the `txt54` and `txt67` lines, so the order of assignments stays as it is.

Third, the sound. A private `PlayClick` will wrap the single call with `ClickSound`. Every handler, `BeginGame` and `backHomeAction` will call it. I will keep each call in the same position it occupies now, because the number of times the sound plays is observable.

Here is the detail that matters. `BeginGame` plays the sound itself. So a successful paid continue plays it twice: once inside `BeginGame` and once at the end of `LifeAction` or `ScoreAction`. The free branch of `NoAction` does the same, calling `BeginGame(1)` and then playing the sound again.

That double play could be a bug. But this is a refactor, and silently dropping a sound is a behaviour change someone may notice. So I keep both plays and write the order into the helper's summary. If someone later wants one play, it becomes a one-line change in an obvious place.

Fourth, the paid options. A private `BuyContinue(type, life, score = 0)` will do the shared work. It calls `enoughCoins(ContinueCost, type)`, calls `BeginGame(life, score)` when that succeeds, and then calls `PlayClick()`. `LifeAction` becomes `BuyContinue(4, 2)` and `ScoreAction` becomes `BuyContinue(5, 1, 1)`. The type codes 4 and 5 are passed through to `SaveCoinNumber` and are probably meaningful to the save or statistics side, so I leave them as they are.

`LifeAction` used to call `BeginGame(2)`, which relies on the default score of 0. Through the helper's default it now calls `BeginGame(2, 0)`, which is the same call. The comments in both methods said the 200 coins were already deducted with a given type. I will reword them to refer to the cost constant and keep the type numbers.

Fifth, the toggles. A private `SelectOption(open, option)` stores the option when `open` is true and plays the sound in every case. That matches the current handlers, which play the sound on both check and uncheck. The public `togLife`, `togScore` and `togNo` keep their names and `bool` signatures, because the scene setup passes them as toggle callbacks. The same goes for `NoAction`, `backHomeAction` and the text fields that the scene assigns. No public name or signature changes.

While I am in the free branch of `NoAction`, I will fix its odd extra indentation and the trailing spaces after its brace. Those lines are being rewritten anyway.

Here is what the code does for two inputs, under both the present and new versions.

With a balance of 250, the life toggle selected and Confirm pressed, `NoAction` sees `selectID` equal to 0 and calls `LifeAction`. In both versions, `enoughCoins` sees 250 ≥ 200, saves 50 with type 4 and returns true. `BeginGame(2, 0)` then sets two lives, resets `leftTime` to `GameConfig.arenaTime`, sets `hasRewardAD` and plays the sound. The caller plays the sound once more.

With a balance of 150 and the score toggle selected, `enoughCoins(200, 5)` saves nothing. It calls `ShowRVTipsUI` with this panel's game object and returns false. `BeginGame` is skipped, and the sound plays once. The new code takes exactly the same path through `BuyContinue`.

With the "no" toggle selected, `selectID` is 3, which matches neither `LifeOption` nor `ScoreOption`. The else branch runs `BeginGame(1)` and plays the sound again, just as before.

There are a few edge cases to check. Unchecking a toggle leaves `selectID` unchanged but still plays the sound, and `SelectOption` keeps that. `enoughCoins` keeps its `coins` parameter and compares with `>=`, so a balance of exactly 200 still succeeds and leaves 0. Its summary, which uses 250 and 150 as examples against a cost of 200, stays accurate.

Nothing outside the class needs to change. A test or manual check should pin down these things: the coins deducted and the type codes passed to `SaveCoinNumber` (4 and 5), the lives and score given to `SetPlayerLeftLife` for each of the three choices, that a fresh panel runs the paid life option, and the number of sound plays per action (two for a successful continue, one for a refused purchase or a toggle change).

@@ -16,6 +16,13 @@
     public Text txt54;
     public Text txt67;
     public Text coinText;
+    // Values stored in selectID by the toggles; NoAction dispatches on them.
+    private const int LifeOption = 0;
+    private const int ScoreOption = 1;
+    private const int NoOption = 3;
+    // Coins charged by each paid continue option.
+    private const int ContinueCost = 200;
+    private const string ClickSound = "按钮音效";
     private int selectID;
 
     private void Start()
@@ -24,17 +31,25 @@
             txt52.text = LanguageConfig.getKey("52");
             txt53.text = LanguageConfig.getKey("53");
             txt54.text = LanguageConfig.getKey("54");
-            coinText.text = SaveManager.Instance.coinNumber.ToString();
+            RefreshCoins();
             txt67.text = LanguageConfig.getKey("67");
         }
 
         // Update is called once per frame
         void Update()
     {
-            coinText.text = SaveManager.Instance.coinNumber + "";
+            RefreshCoins();
     }
     
     void OnEnable()
+    {
+        RefreshCoins();
+    }
+
+    /// <summary>
+    /// Shows the current coin balance; called on start, on enable and every frame.
+    /// </summary>
+    private void RefreshCoins()
     {
         coinText.text = SaveManager.Instance.coinNumber.ToString();
     }
@@ -44,51 +59,55 @@
     /// </summary>
     public void LifeAction()
     {
-        if (enoughCoins(200, 4))
-        {
-            // Continues with two lives; the 200 coins were already deducted by enoughCoins with
-            // type 4.
-            BeginGame(2);     
-        }
-        GameSoundManger.Instance.playSound("按钮音效"); 
+        // Continues with two lives once ContinueCost coins are deducted with type 4.
+        BuyContinue(4, 2);
     }
     /// <summary>
     /// 获得分数
     /// </summary>
     public void ScoreAction()
     {
-        if (enoughCoins(200, 5))
+        // One life plus a score argument of 1, once ContinueCost coins are deducted with type 5.
+        BuyContinue(5, 1, 1);
+    }
+
+    /// <summary>
+    /// Charges ContinueCost coins under the given type and, when the balance covers it, continues
+    /// with the given life and score. The click sound plays either way, after BeginGame's own.
+    /// </summary>
+    private void BuyContinue(int type, int life, int score = 0)
+    {
+        if (enoughCoins(ContinueCost, type))
         {
-            // One life plus a score argument of 1, after 200 coins were deducted with type 5.
-            BeginGame(1,1);
+            BeginGame(life, score);
         }
-        GameSoundManger.Instance.playSound("按钮音效");
+        PlayClick();
     }
 
     public void togLife(bool open)
     {
-        if (open)
-        {
-            selectID = 0;
-        }
-        GameSoundManger.Instance.playSound("按钮音效");
+        SelectOption(open, LifeOption);
     }
     public void togScore(bool open)
     {
-        if (open)
-        {
-            selectID = 1;
-        }
-        GameSoundManger.Instance.playSound("按钮音效");
+        SelectOption(open, ScoreOption);
     }
     public void togNo(bool open)
     {
+        // NoOption matches neither LifeOption nor ScoreOption, so NoAction takes its free one-life branch.
+        SelectOption(open, NoOption);
+    }
+
+    /// <summary>
+    /// Records the option when its toggle turns on; every toggle change plays the click sound.
+    /// </summary>
+    private void SelectOption(bool open, int option)
+    {
         if (open)
         {
-            // Value 3 matches neither 0 nor 1, so NoAction takes its free one-life branch.
-            selectID = 3;
+            selectID = option;
         }
-        GameSoundManger.Instance.playSound("按钮音效");
+        PlayClick();
     }
 
     /// <summary>
@@ -96,19 +115,19 @@
     /// </summary>
     public void NoAction()
     {
-        // selectID starts at 0, so with no toggle chosen this runs the paid life option.
-        if (selectID == 0)
+        // selectID starts at 0 (LifeOption), so with no toggle chosen this runs the paid life option.
+        if (selectID == LifeOption)
         {
             LifeAction();
         }
-        else if (selectID == 1)
+        else if (selectID == ScoreOption)
         {
             ScoreAction();
         }
         else
-        {   
-                BeginGame(1);
-            GameSoundManger.Instance.playSound("按钮音效");
+        {
+            BeginGame(1);
+            PlayClick();
         }
     }
     /// <summary>
@@ -122,13 +141,13 @@
         // Restarts the arena clock at the full configured time for the continued round.
         GameManager.Instance.leftTime = GameConfig.arenaTime;
         UIManager.Instance.hasRewardAD = true;
-        GameSoundManger.Instance.playSound("按钮音效");
+        PlayClick();
     }
 
 		public void backHomeAction()
 		{
 			GameManager.Instance.nextloop ();
-			GameSoundManger.Instance.playSound("按钮音效");
+			PlayClick();
 		}
 
 
@@ -149,4 +168,12 @@
 			UIManager.Instance.ShowRVTipsUI(gameObject);
 			return false;
 		}
+
+		/// <summary>
+		/// Plays the panel's button sound.
+		/// </summary>
+		private void PlayClick()
+		{
+			GameSoundManger.Instance.playSound(ClickSound);
+		}
 }
